The loading screen picks one background picture when it appears and keeps it until loading ends. Once the bar stops at 0.8, nothing on screen moves, so a long load looks like a hang. While the wait goes on, the background should change to another of the configured pictures every few seconds (five by default). The time should be adjustable per panel, with a way to keep a single picture. It should stop changing once loading has finished. Every showing must behave like the first, including the bar's stop at 0.8, which is currently lost after one finished load.

The panel has two things that can tell a player that work is going on: the bar and the background. The bar rises each frame and then stops at 0.8 until a finish message arrives. The background is chosen once in OnEnable, with a random index into m_LoadingSprite, and is not touched again. From the moment the bar stops, the whole screen is still, and a slow load can't be told apart from a frozen game.

The list of sprites is already there, and each showing uses exactly one entry. Moving through that list during the wait gives visible life without inventing progress that the panel knows nothing about. Letting the bar creep beyond 0.8 would be the other obvious answer, but the stop is deliberate: the last part is kept for the real finish message, and a bar that fills before the load is done is worse than one that waits.

Update already keeps a clock that suits this. The field timing adds Time.deltaTime while it is at most 10 and then stops, and OnDisable sets it back to zero. In Update its value serves only to halt its own counting. I give it a meaning: the seconds the present background has been up. The limit of 10 goes, since the clock now returns to zero at every change.

A coroutine that waits and swaps in a loop would also work, and LoadingDisable shows that the file is at home with them. I prefer the per-frame clock here. A loop would need a stored handle so that it could be stopped when loading finishes, while a check in Update only has to look at state the panel already holds. It also runs on the same scaled time as the WaitForSeconds that hides the panel.

For the order, I keep the random starting picture and then walk the list, wrapping at the end. Drawing a fresh random index each time could land on the picture already in view, which looks as though nothing happened, and it could leave some pictures unseen for a long while. Walking from a random start shows every entry before any repeats, and players still don't always meet the same one first. It needs only the current index to be remembered, so OnEnable and the later changes go through one small method that records the index and sets the sprite together.

Take three sprites, an interval of 5 and a random start at index 2, with a load that lasts 12 seconds. At present index 2 stays up for all 12 seconds. With the change, index 2 shows for the first 5 seconds, index 0 for the next 5, and index 1 for the remainder, give or take a frame at each swap. A load that ends after 3 seconds looks as it does today, because the first interval never runs out.

The interval is a public field beside m_LoadingSprite, so it can be tuned in the same place as the pictures. I set it to 5 by default, so that existing panels gain the behaviour without being set up again. Zero or less means no rotation, which gives a simple way back to one picture per showing. A list with a single sprite also does nothing, since the next index would be the same one. An empty list still fails in OnEnable as it does now, and the comment there already says that at least one entry is needed.

Once loading has finished, the panel stays up for a short moment with a full bar before LoadingDisable deactivates it. A new picture flashing up in that moment would look like a glitch, so rotation has to stop there. The flag isKoving already marks that state: the comment in HalfLoad says that LoadValueAll sets it and that the cap is then gone. Reusing it is better than a second flag with the same meaning.

That choice brings out a gap I have to close. OnDisable resets the fill amount and timing but leaves isKoving set, and hiding is a SetActive(false), so the component and its fields survive. If the same object is shown again, rotation would be off from the start. The bar already suffers from this: with the flag still set, HalfLoad(0.9) writes 0.9 straight back, where a first showing holds the bar at 0.8. Clearing the flag in OnDisable mends both, and I word the HalfLoad comment so that it says how long the flag lasts.

This matters in practice if the panel is reused. The start game panel brings it up through the UI manager's ShowUI with PanelType.LoadingPanel and a null argument, and the manager probably keeps the instance and activates it again, though that still has to be checked. If it builds a fresh object each time, the reset costs nothing. Either way that call needs no change, because no public method alters its signature and the new setting has a default.

One long frame needs a decision, since loading is exactly when frames run long. If the clock carried its excess over, the next picture would be cut short, and with a small interval several changes could bunch together. I set the clock to zero at each change, so there is at most one change per frame and each new picture is due a full interval. The exact moment drifts slightly, which doesn't matter for a background. The index is taken modulo the current count, so a list that shrinks during a showing still gives a valid entry.

A play mode test should pin down a few things. With two or more sprites and a short interval, the sprite changes after the interval and follows list order, including the wrap from last to first. With an interval of zero, or with one sprite, it never changes. After a finish message it stays as it is until the object is inactive. The most valuable case is a second showing of the same object: the background rotates again, the first interval is a whole one, and the bar holds at 0.8 until its own finish message.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen with a randomly picked background sprite and a fill bar that rises each
- * frame but stops at 0.8 until a load-finish message arrives. Either of two MessageManager events
+ * frame but stops at 0.8 until a load-finish message arrives. While the wait goes on, the
+ * background moves through the sprite list at a fixed interval. Either of two MessageManager events
  * fills the bar and hides the object 0.2 seconds later, and disabling unsubscribes and resets the
- * bar for the next showing.
+ * bar, the finish flag and the background clock for the next showing.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,18 @@
 
         bool isKoving = false;
 
+        //当前背景图已显示的时间(秒)
         float timing = 0f;
 
+        Image backgroundImg;
+        //当前背景图在m_LoadingSprite中的下标
+        int _spriteIndex = 0;
+
         public List<Sprite> m_LoadingSprite = new List<Sprite>();
+
+        // Seconds each background stays up before the next one replaces it. Zero or less keeps the
+        // first background for the whole showing.
+        public float m_SpriteInterval = 5f;
 
         public void OnEnable()
         {
@@ -32,8 +42,8 @@
             // The bar is the first child's Image, and the random sprite goes on this object's own
             // Image, so m_LoadingSprite needs at least one entry.
             loadingImg = transform.GetChild(0).gameObject.GetComponent<Image>();
-            int index = UnityEngine.Random.Range(0,m_LoadingSprite.Count);
-            this.gameObject.GetComponent<Image>().sprite = m_LoadingSprite[index];
+            backgroundImg = this.gameObject.GetComponent<Image>();
+            ShowSprite(UnityEngine.Random.Range(0,m_LoadingSprite.Count));
         }
 
         public void OnDisable()
@@ -42,6 +52,9 @@
             ManagerBase<MessageManager>.Instance().Remove(GameEventId.Event_LoadFinish, LoadValueAll);
             loadingImg.fillAmount = 0;
             timing = 0;
+            // The fields outlive SetActive(false), so without this the next showing would start out
+            // as already finished.
+            isKoving = false;
         }
 
         private void Update()
@@ -50,10 +63,7 @@
             // seconds.
             LoadValue(_increaseSpeed);
             HalfLoad(loadingImg.fillAmount);
-            if (timing <= 10)
-            {
-                timing += Time.deltaTime;
-            }
+            SwitchSprite();
         }
 
 
@@ -61,6 +71,41 @@
         {
             yield return new WaitForSeconds(_timer);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 显示指定下标的背景图
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowSprite(int index)
+        {
+            _spriteIndex = index;
+            backgroundImg.sprite = m_LoadingSprite[index];
+        }
+
+        /// <summary>
+        /// 等待较久时按间隔轮换背景图
+        /// </summary>
+        private void SwitchSprite()
+        {
+            // A finished load keeps its background until the panel hides, and a single sprite has
+            // nothing to change to.
+            if (isKoving || m_SpriteInterval <= 0 || m_LoadingSprite.Count < 2)
+            {
+                return;
+            }
+
+            timing += Time.deltaTime;
+            if (timing < m_SpriteInterval)
+            {
+                return;
+            }
+
+            // Start from zero rather than carry the excess over, so that a long frame does not cut
+            // the next background short.
+            timing = 0;
+            // Walk the list in order from the random start: every sprite is seen before any repeats.
+            ShowSprite((_spriteIndex + 1) % m_LoadingSprite.Count);
         }
 
         /// <summary>
@@ -77,7 +122,8 @@
         /// <param name="_increaseSpeed"></param>
         public void HalfLoad(float _increaseSpeed)
         {
-            // Once set by LoadValueAll, the 0.8 cap no longer applies.
+            // Once set by LoadValueAll, the 0.8 cap no longer applies until OnDisable clears the
+            // flag for the next showing.
             if (isKoving)
             {
                 loadingImg.fillAmount = _increaseSpeed;
